The job tests show that each property round-trips, but every property is written only once per pointer. An engine stand-in that kept the first value written and ignored later ones would still pass them all. The recorded text of ordinary property setters and getters on a real object is also barely compared; the exact-text checks cover mostly custom calls and null receivers. I want the tests to prove two things: a second write on the same pointer replaces the first and leaves other pointers alone, and plain setters and getters record their receiver and value in the usual format.

Today each object-based job test follows the same shape. It takes two objects from Engine.NewObject, writes a property on each, and reads both back. It then checks one or two custom calls through Engine.LastCall, usually ending with a null receiver that crosses as 0. In the regions I am touching, every property is set exactly once per pointer before it is read. The static ones at the top of ApplicationScreenAndDevice and DiagnosticsAndProfiling also get one write and one read.

That leaves a real hole. A store that used something like an add-if-absent on first write would pass every one of these tests. So would a store that cached the first value per pointer and never looked again. Nothing proves that the engine stand-in honours a later write. That is the most basic property of a setter, and the InternalCalls setters exist to provide it.

The second gap is smaller but related. For object receivers, the setters and getters whose values are read back here, such as Camera_Set_Custom_PropFieldOfView, Behaviour_Get_Custom_PropEnabled and AudioSource_Set_Custom_PropVolume, have their recorded text checked nowhere. Only the null-receiver paths, for example GameObject_Get_Custom_PropTag(0) and Rigidbody2D_Get_Custom_PropGravityScale(0), and a few calls on a real pointer are compared exactly. If a wrapper sent the wrong pointer, say the argument in the receiver slot, a round-trip check could still pass, because the same wrong pointer is used on both sides. An exact text with the receiver's m_CachedPtr catches that.

So within most object-based tests I want a second write to one of the two objects. I then check three things: the setter's exact recorded text, the new value read back, and the other object still holding its original value. I keep this inside the existing job tests rather than adding a separate test. The point is per job, and each test already has the two objects and the values needed to show isolation. A separate rewrite test would have to duplicate that setup, and it would drift from the jobs the tests are organised around.

I choose the rewritten values so the recorded text is unambiguous. The float arguments are 75, 0.25, 12.5, -1.5, 0.75, 1.5 and 0. All are exactly representable in binary, so their text cannot depend on rounding. The existing Audio test already pins -3f as "-3" with no decimal part, and the analytics test pins the double 2.5 as "2.5". From that I expect 75f to record as "75" and 0.25f as "0.25". Take the camera as an example. Today it is set to 60 and read as 60, and the only text checked is the CopyFrom call. With the new lines, writing 75 must record "Camera_Set_Custom_PropFieldOfView(<camera pointer>, 75)", then read back 75, while other still reads 90.

The Cameras test also has one pointer carrying properties of two classes. I rewrite the light intensity there too, from 1.5 to 0.25, and then check that the camera's field of view is still 75. A store keyed only by pointer, rather than by pointer and property, would lose one of those values. The test already says one pointer holds properties of several classes; this second write turns that claim into something a faulty store would fail.

Zero needs care. The tests treat 0, false, empty and null as what an object that was never set reads back. When I store 0 over 1.5 on the animator, or set a canvas group's alpha to 0 over 0.75, the read-back alone cannot tell a real write from a missing one. In those cases the exact setter text in Engine.LastCall is what proves the write happened, so I always check it immediately after the setter. The same applies to bools. Writing false over true on Behaviour_Set_Custom_PropEnabled, Rigidbody_Set_Custom_PropUseGravity and Profiler_Set_Custom_PropEnableBinaryLog reads false, which is also the unset value. For the profiler flag I therefore switch it off and then on again, so the second rewrite lands on a value the unset state cannot fake.

Arrays behave differently. The keyword and point arrays cross as handles and come back as the very same instance, which Assert.Same already shows for the first write. For the rewrite I create a new array and set it on the same pointer. I assert that the getter returns the new instance with Assert.Same, and for the keywords I also use Assert.NotSame against the old one. I do not compare the setter's text for arrays. The handle value varies, and the existing approach for varying handles is a pattern, which adds nothing here.

String properties get the same treatment as numbers. For example, the player's tag changes from "Player" to "Untagged". The setter text must show the pointer and then the quoted tag, matching the format Renderer_Set_Custom_PropSortingLayerName already uses, and enemy must still read "Enemy". The webcam is moved to "Back Camera", the same name the other object holds. That shows equal values on two pointers still belong to each pointer separately. I also check the getter's own text there. The recorded getter text for a real receiver should be just the name and the pointer, mirroring the null case that already records "(0)".

For static properties there is no receiver, so the setter should record the value alone. Application_Set_Custom_PropTargetFrameRate(60) after 30 is my example: today only 30 is read back; with the new lines, 60 must record as "Application_Set_Custom_PropTargetFrameRate(60)" and then read back as 60. I also check that the static getter records as the name with empty parentheses. This follows from how argument lists are formed elsewhere, but it is an inference, and the stand-in probably builds its text that way. The header comment in ApplicationScreenAndDevice says static values live for the whole run and that each test sets a different one. That stays true, because I only rewrite the frame rate and the profiler flag within the tests that already own them.

Order matters for every text check. Engine.LastCall reflects only the latest call. The setter's text must therefore be read before the next getter runs, and the getter's text read straight after that getter. I place each LastCall assertion directly after the call it describes.

The existing assertions after my insertions still hold, because I never touch a value that a later check depends on. In Physics2D the trailing null-receiver read still gives 0 and records "(0)". In Video the null-receiver loop read is unaffected by turning other's loop off. In UI the font-clearing check that follows still sees the text object's pointer. No check is loosened or removed.

Finally, the file's opening comment says each test either sets a property and reads it back or compares the exact text of the latest call. Once many tests also rewrite a property and compare setter and getter text, that description is incomplete. I reword its first lines to say that tests read properties back, that many write one a second time to show the later value replaces the earlier, and that the compared calls include setters and getters. The rest of that comment stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Exercises one area of the engine per test through InternalCalls. Each test either sets a
- * property and reads it back, or compares the exact text of the latest call, taken from
+ * Exercises one area of the engine per test through InternalCalls. Tests set properties and read
+ * them back, many writing one a second time to show that the later value replaces the earlier,
+ * and compare the exact text of the latest call, setter and getter calls included, taken from
  * Engine.LastCall right after that call. Most tests take two objects from Engine.NewObject, whose
  * distinct pointers show that a stored value belongs to one pointer, while an object never set
  * reads back 0, false, an empty string or null. Receivers that are not UnityEngine.Object cross as
@@ -22,6 +23,13 @@
         // sets a different one.
         Application_Set_Custom_PropTargetFrameRate(30);
         Assert.Equal(30, Application_Get_Custom_PropTargetFrameRate());
+        // A getter with neither receiver nor argument is recorded with empty parentheses.
+        Assert.Equal("Application_Get_Custom_PropTargetFrameRate()", Engine.LastCall);
+        // A second write replaces the first rather than being ignored, and a static setter records
+        // its value alone.
+        Application_Set_Custom_PropTargetFrameRate(60);
+        Assert.Equal("Application_Set_Custom_PropTargetFrameRate(60)", Engine.LastCall);
+        Assert.Equal(60, Application_Get_Custom_PropTargetFrameRate());
         // The engine answers this query with false, and the recorded text quotes string arguments.
         Assert.False(Application_CUSTOM_CanStreamedLevelBeLoadedByName("Level2"));
         Assert.Equal("Application_CUSTOM_CanStreamedLevelBeLoadedByName(\"Level2\")", Engine.LastCall);
@@ -34,6 +42,14 @@
     public void DiagnosticsAndProfiling()
     {
         Profiler_Set_Custom_PropEnableBinaryLog(true);
+        Assert.True(Profiler_Get_Custom_PropEnableBinaryLog());
+        // Switching the flag off and on again shows that each write replaces the one before, even
+        // when the first rewrite lands on the value an unset flag would read.
+        Profiler_Set_Custom_PropEnableBinaryLog(false);
+        Assert.Equal("Profiler_Set_Custom_PropEnableBinaryLog(false)", Engine.LastCall);
+        Assert.False(Profiler_Get_Custom_PropEnableBinaryLog());
+        Profiler_Set_Custom_PropEnableBinaryLog(true);
+        Assert.Equal("Profiler_Set_Custom_PropEnableBinaryLog(true)", Engine.LastCall);
         Assert.True(Profiler_Get_Custom_PropEnableBinaryLog());
         Assert.False(CrashReport_CUSTOM_RemoveReport("r1"));
         Assert.Equal("CrashReport_CUSTOM_RemoveReport(\"r1\")", Engine.LastCall);
@@ -80,6 +96,19 @@
         Assert.Equal("Enemy", GameObject_Get_Custom_PropTag(enemy));
         Assert.True(Behaviour_Get_Custom_PropEnabled(player));
         Assert.False(Behaviour_Get_Custom_PropEnabled(enemy));
+        // The getter records the receiver's pointer alone.
+        Assert.Equal($"Behaviour_Get_Custom_PropEnabled({enemy.m_CachedPtr})", Engine.LastCall);
+        // Retagging player replaces its tag, records the pointer before the quoted tag, and leaves
+        // enemy's tag as it was.
+        GameObject_Set_Custom_PropTag(player, "Untagged");
+        Assert.Equal($"GameObject_Set_Custom_PropTag({player.m_CachedPtr}, \"Untagged\")", Engine.LastCall);
+        Assert.Equal("Untagged", GameObject_Get_Custom_PropTag(player));
+        Assert.Equal("Enemy", GameObject_Get_Custom_PropTag(enemy));
+        // Disabling player stores false over the earlier true; the recorded text shows the write,
+        // since false alone also reads like an unset flag.
+        Behaviour_Set_Custom_PropEnabled(player, false);
+        Assert.Equal($"Behaviour_Set_Custom_PropEnabled({player.m_CachedPtr}, false)", Engine.LastCall);
+        Assert.False(Behaviour_Get_Custom_PropEnabled(player));
         Assert.Null(Object_CUSTOM_FindObjectsOfType(typeof(Version)));
         // The expected text asks TypeInformation for the same id that the wrapper sent, since a
         // type keeps its first id on every later request.
@@ -103,6 +132,17 @@
         Assert.Equal(90f, Camera_Get_Custom_PropFieldOfView(other));
         Assert.Equal(1.5f, Light_Get_Custom_PropIntensity(camera));
         Assert.Equal(0f, Light_Get_Custom_PropIntensity(other));
+        // Widening the camera's view replaces 60 with 75 while other keeps 90, and the float is
+        // recorded with no decimal part.
+        Camera_Set_Custom_PropFieldOfView(camera, 75f);
+        Assert.Equal($"Camera_Set_Custom_PropFieldOfView({camera.m_CachedPtr}, 75)", Engine.LastCall);
+        Assert.Equal(75f, Camera_Get_Custom_PropFieldOfView(camera));
+        Assert.Equal(90f, Camera_Get_Custom_PropFieldOfView(other));
+        // Rewriting the intensity leaves the field of view stored on the same pointer untouched.
+        Light_Set_Custom_PropIntensity(camera, 0.25f);
+        Assert.Equal($"Light_Set_Custom_PropIntensity({camera.m_CachedPtr}, 0.25)", Engine.LastCall);
+        Assert.Equal(0.25f, Light_Get_Custom_PropIntensity(camera));
+        Assert.Equal(75f, Camera_Get_Custom_PropFieldOfView(camera));
         Camera_CUSTOM_CopyFrom(camera, other);
         // Both pointers appear in argument order, receiver first.
         Assert.Equal($"Camera_CUSTOM_CopyFrom({camera.m_CachedPtr}, {other.m_CachedPtr})", Engine.LastCall);
@@ -125,6 +165,16 @@
         // never set, reads null.
         Assert.Same(keywords, Material_Get_Custom_PropShaderKeywords(material));
         Assert.Null(Material_Get_Custom_PropShaderKeywords(other));
+        // A second array on material replaces the first instance, and a new render queue replaces
+        // the old one without touching other.
+        var moreKeywords = new[] { "FOG_OFF", "SHADOWS" };
+        Material_Set_Custom_PropShaderKeywords(material, moreKeywords);
+        Assert.Same(moreKeywords, Material_Get_Custom_PropShaderKeywords(material));
+        Assert.NotSame(keywords, Material_Get_Custom_PropShaderKeywords(material));
+        Material_Set_Custom_PropRenderQueue(material, 2450);
+        Assert.Equal($"Material_Set_Custom_PropRenderQueue({material.m_CachedPtr}, 2450)", Engine.LastCall);
+        Assert.Equal(2450, Material_Get_Custom_PropRenderQueue(material));
+        Assert.Equal(2000, Material_Get_Custom_PropRenderQueue(other));
         // A Renderer setter on the material object is accepted because any UnityEngine.Object
         // passes the cast.
         Renderer_Set_Custom_PropSortingLayerName(material, "Front");
@@ -146,6 +196,14 @@
         Assert.Equal(70f, Rigidbody_Get_Custom_PropMass(other));
         Assert.True(Rigidbody_Get_Custom_PropUseGravity(body));
         Assert.False(Rigidbody_Get_Custom_PropUseGravity(other));
+        // Rewriting mass and gravity on body replaces both values and leaves other alone.
+        Rigidbody_Set_Custom_PropMass(body, 12.5f);
+        Assert.Equal($"Rigidbody_Set_Custom_PropMass({body.m_CachedPtr}, 12.5)", Engine.LastCall);
+        Rigidbody_Set_Custom_PropUseGravity(body, false);
+        Assert.Equal($"Rigidbody_Set_Custom_PropUseGravity({body.m_CachedPtr}, false)", Engine.LastCall);
+        Assert.Equal(12.5f, Rigidbody_Get_Custom_PropMass(body));
+        Assert.False(Rigidbody_Get_Custom_PropUseGravity(body));
+        Assert.Equal(70f, Rigidbody_Get_Custom_PropMass(other));
         // This wrapper accepts a plain object, unlike the Renderer setter that throws, and sends
         // it as a retained handle.
         Collider_Set_Custom_PropIsTrigger(new object(), true);
@@ -169,6 +227,15 @@
         // instance, and body reads null.
         Assert.Same(points, EdgeCollider2D_Get_Custom_PropPoints(edge));
         Assert.Null(EdgeCollider2D_Get_Custom_PropPoints(body));
+        // Replacing the points on edge gives back the newer array, and a negative gravity scale on
+        // edge replaces the earlier 2 while body keeps its own.
+        var morePoints = new[] { 0f, 1f, 2f };
+        EdgeCollider2D_Set_Custom_PropPoints(edge, morePoints);
+        Assert.Same(morePoints, EdgeCollider2D_Get_Custom_PropPoints(edge));
+        Rigidbody2D_Set_Custom_PropGravityScale(edge, -1.5f);
+        Assert.Equal($"Rigidbody2D_Set_Custom_PropGravityScale({edge.m_CachedPtr}, -1.5)", Engine.LastCall);
+        Assert.Equal(-1.5f, Rigidbody2D_Get_Custom_PropGravityScale(edge));
+        Assert.Equal(0.5f, Rigidbody2D_Get_Custom_PropGravityScale(body));
         Assert.Equal(0f, Rigidbody2D_Get_Custom_PropGravityScale(null));
         Assert.Equal("Rigidbody2D_Get_Custom_PropGravityScale(0)", Engine.LastCall);
     }
@@ -201,6 +268,12 @@
         Animator_Set_Custom_PropSpeed(other, -1f);
         Assert.Equal(1.5f, Animator_Get_Custom_PropSpeed(animator));
         Assert.Equal(-1f, Animator_Get_Custom_PropSpeed(other));
+        // Stopping the animator stores 0 over 1.5, which reads the same as a never set speed, so
+        // the recorded text is what shows the write.
+        Animator_Set_Custom_PropSpeed(animator, 0f);
+        Assert.Equal($"Animator_Set_Custom_PropSpeed({animator.m_CachedPtr}, 0)", Engine.LastCall);
+        Assert.Equal(0f, Animator_Get_Custom_PropSpeed(animator));
+        Assert.Equal(-1f, Animator_Get_Custom_PropSpeed(other));
         Assert.Equal(0, Animator_CUSTOM_GetLayerIndex(animator, "Base Layer"));
         // The layer name is recorded quoted with its space intact, and the call returns 0.
         Assert.Equal($"Animator_CUSTOM_GetLayerIndex({animator.m_CachedPtr}, \"Base Layer\")", Engine.LastCall);
@@ -221,6 +294,15 @@
         Assert.Equal(1f, AudioSource_Get_Custom_PropVolume(other));
         Assert.True(AudioSource_Get_Custom_PropLoop(source));
         Assert.False(AudioSource_Get_Custom_PropLoop(other));
+        // Changing the volume and turning the loop off on source replaces both earlier values.
+        AudioSource_Set_Custom_PropVolume(source, 0.75f);
+        Assert.Equal($"AudioSource_Set_Custom_PropVolume({source.m_CachedPtr}, 0.75)", Engine.LastCall);
+        AudioSource_Set_Custom_PropLoop(source, false);
+        Assert.Equal($"AudioSource_Set_Custom_PropLoop({source.m_CachedPtr}, false)", Engine.LastCall);
+        Assert.Equal(0.75f, AudioSource_Get_Custom_PropVolume(source));
+        Assert.Equal($"AudioSource_Get_Custom_PropVolume({source.m_CachedPtr})", Engine.LastCall);
+        Assert.False(AudioSource_Get_Custom_PropLoop(source));
+        Assert.Equal(1f, AudioSource_Get_Custom_PropVolume(other));
         Assert.False(AudioMixer_CUSTOM_SetFloat(other, "Volume", -3f));
         // The float -3f is recorded as -3, with no decimal part, and the call returns false.
         Assert.Equal($"AudioMixer_CUSTOM_SetFloat({other.m_CachedPtr}, \"Volume\", -3)", Engine.LastCall);
@@ -242,6 +324,16 @@
         // Loop was set only on other, so the webcam object reads false.
         Assert.False(MovieTexture_Get_Custom_PropLoop(webcam));
         Assert.True(MovieTexture_Get_Custom_PropLoop(other));
+        // Moving the webcam to the device other uses replaces its name; equal names on two
+        // pointers still belong to each pointer.
+        WebCamTexture_Set_Custom_PropDeviceName(webcam, "Back Camera");
+        Assert.Equal($"WebCamTexture_Set_Custom_PropDeviceName({webcam.m_CachedPtr}, \"Back Camera\")", Engine.LastCall);
+        Assert.Equal("Back Camera", WebCamTexture_Get_Custom_PropDeviceName(webcam));
+        Assert.Equal($"WebCamTexture_Get_Custom_PropDeviceName({webcam.m_CachedPtr})", Engine.LastCall);
+        Assert.Equal("Back Camera", WebCamTexture_Get_Custom_PropDeviceName(other));
+        MovieTexture_Set_Custom_PropLoop(other, false);
+        Assert.Equal($"MovieTexture_Set_Custom_PropLoop({other.m_CachedPtr}, false)", Engine.LastCall);
+        Assert.False(MovieTexture_Get_Custom_PropLoop(other));
         Assert.False(MovieTexture_Get_Custom_PropLoop(null));
         Assert.Equal("MovieTexture_Get_Custom_PropLoop(0)", Engine.LastCall);
     }
@@ -259,6 +351,17 @@
         Assert.Equal("Score: 10", TextMesh_Get_Custom_PropText(text));
         // The text was set only on the other object, so group reads an empty string.
         Assert.Equal("", TextMesh_Get_Custom_PropText(group));
+        // New text on the text object replaces the old one and is recorded quoted after its
+        // pointer, while group still has none.
+        TextMesh_Set_Custom_PropText(text, "Score: 20");
+        Assert.Equal($"TextMesh_Set_Custom_PropText({text.m_CachedPtr}, \"Score: 20\")", Engine.LastCall);
+        Assert.Equal("Score: 20", TextMesh_Get_Custom_PropText(text));
+        Assert.Equal("", TextMesh_Get_Custom_PropText(group));
+        // Fading group out stores 0 over 0.75 and leaves the text object's alpha at 1.
+        CanvasGroup_Set_Custom_PropAlpha(group, 0f);
+        Assert.Equal($"CanvasGroup_Set_Custom_PropAlpha({group.m_CachedPtr}, 0)", Engine.LastCall);
+        Assert.Equal(0f, CanvasGroup_Get_Custom_PropAlpha(group));
+        Assert.Equal(1f, CanvasGroup_Get_Custom_PropAlpha(text));
         TextMesh_Set_Custom_PropFont(text, null);
         // Clearing the font with null sends 0 for it.
         Assert.Equal($"TextMesh_Set_Custom_PropFont({text.m_CachedPtr}, 0)", Engine.LastCall);
@@ -325,6 +428,12 @@
         Assert.Equal(4f, TerrainData_Get_Custom_PropThickness(wind));
         Assert.Equal(0f, WindZone_Get_Custom_PropWindMain(terrain));
         Assert.Equal(0.8f, WindZone_Get_Custom_PropWindMain(wind));
+        // A stronger wind replaces 0.8 and leaves both thicknesses as they were.
+        WindZone_Set_Custom_PropWindMain(wind, 1.5f);
+        Assert.Equal($"WindZone_Set_Custom_PropWindMain({wind.m_CachedPtr}, 1.5)", Engine.LastCall);
+        Assert.Equal(1.5f, WindZone_Get_Custom_PropWindMain(wind));
+        Assert.Equal(4f, TerrainData_Get_Custom_PropThickness(wind));
+        Assert.Equal(1.25f, TerrainData_Get_Custom_PropThickness(terrain));
         TerrainCollider_Set_Custom_PropTerrainData(wind, terrain);
         // The terrain object crosses as its own pointer in the argument position.
         Assert.Equal($"TerrainCollider_Set_Custom_PropTerrainData({wind.m_CachedPtr}, {terrain.m_CachedPtr})", Engine.LastCall);
